The dragon's flight is tracked by five separate booleans: approaching, flying away, needing to turn, eating, and already launched. Together they allow combinations that mean nothing, and no single place says where the dragon is in its sequence. The approach and exit logic also share one long method, with the clamp on the approach target written out twice, once per facing direction.

Make the current stage of the flight one explicit value, and give the approach and the exit their own code. What the player sees must not change: same distances, same timing, same eat, text and deactivation moments.

The flight is a sequence: nothing happens until a body part lands, then the dragon approaches, eats, turns toward an exit point, flies there and disappears. The code never states that sequence. It is spread over m_flyingToRagdoll, m_flyingAway, m_needRotate, m_eating and m_onFloor, and the reader has to work out which combinations occur. Five booleans give 32 combinations, of which only a handful mean anything.

The clearest symptom is the handover at the ragdoll. When the point in front of the dragon comes within 0.5 units, three flags are written together: m_flyingToRagdoll goes false, while m_flyingAway and m_needRotate go true. If a later change forgets one of them, the dragon either runs both movement blocks every frame, stops where it is or leaves without turning. One value that moves from one stage to the next cannot be half updated.

So I want one enum field with six stages: Waiting, Approaching, Eating, Turning, Leaving and Gone. Waiting takes over from m_onFloor, because the trigger handler sets that flag in the same breath as m_flyingToRagdoll and checks it only to refuse a second launch. Any stage other than Waiting says the same thing. Gone is needed so that an arrived dragon is neither waiting for a launch nor still flying.

Eating deserves its own stage even though the dragon keeps moving during it. Today m_eating does not stop the approach; it only prevents Eat from firing the animation trigger every frame. The movement must therefore run for both Approaching and Eating, and only the range test for Eat depends on being in Approaching. If I treated Eating as a pause, the dragon would hang three units short of its prey.

FlyAway is where a careless translation would break things. At present it only clears m_eating, which lets Eat start again while the approach is still active and has no effect once the approach is over. It is public, and an animation relay on a child object calls it, so its timing follows the animation rather than the flight. The dragon can probably be turning already when the call arrives.

If FlyAway simply assigned Approaching, such a late call would pull the dragon back toward the ragdoll after it had begun to leave. It therefore has to act only when the stage is Eating and ignore everything else. A call during Waiting must do nothing as well, just as clearing an already false flag does nothing now. The signature stays as it is, so the relay needs no attention.

Frame order is the other thing to protect. The two blocks are consecutive if statements, not an if and an else, so on the frame in which the dragon reaches the ragdoll the exit block already runs. A switch on the stage would delay the first turning step by a frame. I keep the two steps separate, each guarding itself on the stage, and call the approach before the exit. A short comment records that the order is deliberate.

Inside the approach, the same frame can satisfy both range tests. Take a dragon still in Approaching whose front point is 0.4 units from the ragdoll. Today Eat runs because 0.4 is at most 3, and then the flags switch to flying away because 0.4 is below 0.5. With the stage, Eat moves it to Eating, the second test immediately moves it to Turning, and the animation trigger has still fired once. At 2.9 units only the first test passes, and the dragon continues its approach in Eating. Exactly 3 still starts the meal and exactly 0.5 still does not end the approach, so I keep both comparison operators as they are.

The target offset can be simplified while its code is being moved. The present lines shrink the offset, multiply it by the dragon's x scale, and then clamp it in two mirrored branches, one for a positive scale and one for the rest. Both branches express the same rule: once the unmirrored offset falls below zero, the target sits on the ragdoll. Clamping before the multiplication says this once and needs no test of the scale.

Some numbers confirm it. With an offset of 10 and a frame of 0.02 seconds, the shrink is 10 times 0.02 divided by 4, or 0.05, so both forms give 9.95 at scale 1 and -9.95 at scale -1. With 0.04 left, the present code stores -0.01, mirrors it to 0.01 at scale -1, and the second branch turns that into 0. The new form stores 0 and the target is 0 as well. The stored values differ from then on, since the old one keeps sinking, but the target they produce is the same.

I considered keeping the booleans and only splitting the method, which would be a smaller job. That would leave the actual difficulty in place, since the approach half would still write flags belonging to the exit. A class per stage would go too far the other way for a single component with one linear flight. An enum and two private methods fit the way the rest of this component is updated.

The exit arithmetic I leave alone: the far point, the angle comparison, the turn of 50 degrees per second and the 0.5 unit arrival test are unchanged. Only the questions asked of the flags become questions about the stage. When the turn is complete the stage moves to Leaving before the text is created, matching the moment at which m_needRotate is cleared now. Arrival moves to Gone from either exit stage, because the present arrival test also does not ask whether the turn has finished.

A few comments would become false and have to follow. The summary at the top names four of the flags, the remark in FlyAway speaks of clearing a flag, and the description of the current offset says that UpdateFly shrinks it. The enum carries a line per stage, so the meaning of each is written down where it is declared. m_hidingBody stays a separate flag, since fading the swallowed parts is not a leg of the flight.

A play mode test would be worth having for the transitions. It should pin down that a second qualifying body part does not relaunch the dragon, that FlyAway during the approach permits another Eat while FlyAway during the turn leaves the exit running, and that a dragon inside 0.5 units begins to turn in that same frame. Running the approach with the dragon on either side, past the four seconds the offset takes to reach zero, would cover the single clamp for both scales.

@@ -4,8 +4,8 @@
  * effects start. Update then steers the dragon toward the ragdoll until it starts the eat
  * animation, turns it toward an exit point, shows the fatality text and deactivates it on arrival.
  * DragonalityAnim relays StartHideBody, StartChew and FlyAway into this class from child objects.
- * The flags m_flyingToRagdoll, m_flyingAway, m_needRotate and m_eating carry the flight from stage
- * to stage, and Start must run first because it fetches the ragdoll, the text and the audio
+ * The field m_stage holds the current stage of the flight, and FlightStage lists the stages in
+ * order. Start must run first because it fetches the ragdoll, the text and the audio
  * sources.
  */
 using System.Collections;
@@ -22,16 +22,27 @@
 	float m_speed=0.5f;
 	int m_type;
 	Ragdoll m_ragdoll;
-    bool m_flyingToRagdoll;
-    bool m_flyingAway;
-    bool m_needRotate;
-    bool m_eating;
+	/// <summary>
+	/// Stages of the flight in order. Only Eating can step back, to Approaching, when FlyAway is
+	/// called before the ragdoll is reached.
+	/// </summary>
+	enum FlightStage
+	{
+		// No qualifying body part has entered the trigger yet.
+		Waiting,
+		// Flying toward the ragdoll; the eat animation starts once in range.
+		Approaching,
+		// Still flying toward the ragdoll, with the eat animation already started.
+		Eating,
+		// Flying away while turning toward the exit point.
+		Turning,
+		// Flying straight on after the turn.
+		Leaving,
+		// Arrived at the exit point; the dragon object is deactivated.
+		Gone
+	}
+	FlightStage m_stage = FlightStage.Waiting;
 	bool m_hidingBody;
-	/// <summary>
-	/// Set on the first qualifying trigger hit, so the launch in OnTriggerEnter2D happens only
-	/// once.
-	/// </summary>
-	bool m_onFloor;
 	/// <summary>
 	/// Fade duration in seconds for swallowed parts; each frame alpha drops by deltaTime divided by
 	/// this value.
@@ -49,7 +60,7 @@
 	float m_ragPosOffset=10;
 	/// <summary>
 	/// Horizontal distance from the ragdoll that the dragon aims at; Start copies m_ragPosOffset
-	/// here and UpdateFly shrinks it over time.
+	/// here and UpdateApproach shrinks it to 0 over time.
 	/// </summary>
 	float m_currRagPosOffset=4;
 	//drums volume
@@ -117,9 +128,12 @@
 	}
 	public void FlyAway()
 	{
-		// Clearing this flag lets UpdateFly call Eat again if the dragon is still approaching and
-		// within range.
-		m_eating=false;
+		// Stepping back lets UpdateApproach call Eat again if the dragon is still within range.
+		// A call that comes after the exit has begun must not turn the dragon back.
+		if(m_stage==FlightStage.Eating)
+		{
+			m_stage = FlightStage.Approaching;
+		}
     }
 	public void StartChew()
 	{
@@ -235,61 +249,60 @@
     {
 		m_addAngle += (Time.deltaTime*(90f/180f)*Mathf.PI);
 		m_addAngle*=0.1f;
-		if (m_flyingToRagdoll)
-        {
-			Vector3 targetPos;
-			targetPos = new Vector3();
+		// The approach runs first, so a dragon that reaches the ragdoll begins its exit in the
+		// same frame.
+		UpdateApproach();
+		UpdateExit();
+	}
+	/// <summary>
+	/// Flies the dragon toward the ragdoll, starts the eat animation once in range and hands over
+	/// to UpdateExit when the ragdoll is reached.
+	/// </summary>
+	private void UpdateApproach()
+	{
+		if(m_stage==FlightStage.Approaching || m_stage==FlightStage.Eating)
+		{
 			// Each second the offset shrinks by a quarter of m_ragPosOffset: starting from 10, it
-			// loses 2.5 per second and reaches 0 after four seconds.
-			targetPos.x = m_currRagPosOffset - (m_ragPosOffset*Time.deltaTime/4f);
-			m_currRagPosOffset = targetPos.x;
-			targetPos.x *= m_dragon.transform.localScale.x;
-			// Mirroring by the dragon's x scale and then clamping keeps the target from crossing
-			// to the far side of the ragdoll; with scale 1, an offset of -0.5 becomes 0.
-			if(m_dragon.transform.localScale.x>0)
-			{
-				if(targetPos.x<0)
-				{
-					targetPos.x = 0;
-				}
-			}
-			else
-			{
-				if(targetPos.x>0)
-				{
-					targetPos.x = 0;
-				}
-			}
-
-            Vector3 vec = (m_ragdoll.GetPos()+targetPos) - m_dragon.transform.position;
-			Debug.DrawLine(m_dragon.transform.position,m_ragdoll.GetPos()+targetPos);
+			// loses 2.5 per second and reaches 0 after four seconds. Stopping at 0 keeps the
+			// target from crossing to the far side of the ragdoll.
+			m_currRagPosOffset = Mathf.Max(m_currRagPosOffset - m_ragPosOffset*Time.deltaTime/4f, 0f);
+			// The dragon's x scale puts the target on the side the dragon comes from.
+			Vector3 targetPos = m_ragdoll.GetPos() + new Vector3(m_currRagPosOffset*m_dragon.transform.localScale.x,0f,0f);
+
+			Vector3 vec = targetPos - m_dragon.transform.position;
+			Debug.DrawLine(m_dragon.transform.position,targetPos);
 			// With x scale 1 the negative right axis points along the direction of travel; with -1
 			// the right axis does.
 			m_dragon.transform.right = (-vec.normalized*m_dragon.transform.localScale.x);
-            m_dragon.transform.position += vec.normalized * m_speed * Time.deltaTime;
+			m_dragon.transform.position += vec.normalized * m_speed * Time.deltaTime;
 
 			// This point lies three local units along the dragon's negative x axis. Eating starts
 			// when it is within 3 units of the ragdoll, and within 0.5 units the dragon switches
 			// to flying away.
 			Vector3 pos = m_dragon.transform.TransformPoint(new Vector3(-3,0,0));
-            if (!m_eating && Vector3.Distance(m_ragdoll.GetPos(),pos) <= 3)
+			float distance = Vector3.Distance(m_ragdoll.GetPos(),pos);
+			if(m_stage==FlightStage.Approaching && distance<=3)
 			{
 				Eat();
 			}
-            if (Vector3.Distance(m_ragdoll.GetPos(),pos) < 0.5f)
-			{
-				m_flyingToRagdoll=false;
-				m_flyingAway=true;
-				m_needRotate=true;
-			}
-		}
-        if (m_flyingAway)
+			if(distance<0.5f)
+			{
+				m_stage = FlightStage.Turning;
+			}
+		}
+	}
+	/// <summary>
+	/// Turns the dragon toward the exit point, flies it there and deactivates it on arrival.
+	/// </summary>
+	private void UpdateExit()
+	{
+        if (m_stage==FlightStage.Turning || m_stage==FlightStage.Leaving)
         {
             // The exit point lies 35 units from the origin, on the side given by the dragon's x
             // scale.
             Vector3 farPoint = new Vector3(-35*m_dragon.transform.localScale.x, 0f, 0f);
 			Debug.DrawLine(m_dragon.transform.position,farPoint);
-			if(m_needRotate)
+			if(m_stage==FlightStage.Turning)
 			{
 				// The dragon turns at 50 degrees per second, in a direction set by the x scale,
 				// until the angle comparison shows it facing the exit point; only then does it
@@ -307,7 +320,7 @@
 				}
 				else
 				{
-					m_needRotate = false;
+					m_stage = FlightStage.Leaving;
 					m_text.Create();
 					FatalityName.instance.PlayFatalityName(WeaponManager.WEAPON_M_DRAGON_FIRE);
 				}
@@ -319,28 +332,28 @@
             // ends.
             if (Vector3.Distance(farPoint, m_dragon.transform.position) < 0.5f)
             {
-                m_flyingAway = false;
+                m_stage = FlightStage.Gone;
                 m_dragon.SetActive(false);
             }
         }
 	}
     private void Eat()
     {
-		m_eating = true;
+		m_stage = FlightStage.Eating;
         m_dragon.GetComponentInChildren<Animator>().SetTrigger("eat");
     }
 	//checkes if ragdoll is hit by body part
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		if(m_onFloor==true)
+		// Only the first qualifying hit launches the dragon.
+		if(m_stage!=FlightStage.Waiting)
 			return;
         if (collision.tag == "Player")
         {
             if(collision.GetComponent<RagdollPart>().GetPartType()==6 || collision.GetComponent<RagdollPart>().GetPartType()==7 || collision.GetComponent<RagdollPart>().GetPartType()==8)
 			{
 				
-				m_onFloor = true;
-				m_flyingToRagdoll=true;
+				m_stage = FlightStage.Approaching;
                 // If the ragdoll is left of zero, the dragon starts 25 units to its right;
                 // otherwise it starts 25 units to its left, mirrored with x scale -1.
                 if (m_ragdoll.GetPos().x < 0)
